LineActivity is harder to follow than its job warrants. Every supported line type is checked and then cast again to the same type, and the entitlement branch mixes choosing the figure with searching the event's wage lines. Make the method read as a short, ordered choice of figure per line type, so payroll rules are easier to review. Amounts, hours, check order and exceptions must stay as they are.

LineActivity turns one payment line into a decimal by trying three interfaces in turn: financial, entitlement, hourly. Each branch asks whether the line is of a type and then casts it to that same type, so each interface name is written twice per branch and the two mentions have to be kept in step by hand. The entitlement branch also carries the whole query for linked wage hours, which makes it much longer than its neighbours and hides the fact that all three branches do the same simple thing: pick a figure for the type that matched.

I want one conversion per type, using `as` followed by a null check, with the result used directly in the branch. For interfaces this accepts exactly the lines that the `is` test accepts, and a null line still fails all three checks and reaches the ArgumentException. C# pattern matching would be shorter still, but it needs a newer language version, and I would have to check what the project builds with; `as` carries no such question. A table of handlers keyed by type is a poor fit, because a line can implement several of these interfaces and the order of the checks decides which one wins. Sequential checks keep that order plain.

The wage query moves into a private helper that takes the event and the entitlement line and returns the summed hours. I keep the filter as it stands, including the HasValue test in front of the comparison. It looks redundant, but the comparison reads Value, so dropping the test would make any wage line with a missing category throw InvalidOperationException. The local totalHoursTakenFromEarningsInLinkedEvent stays too, so the subtraction and its explanation remain where a reader expects them.

Take an entitlement line of 8 hours in an event with linked wage lines of 3 and 2 hours, plus a 4 hour wage line for another category. Today the query keeps the first two, sums them to 5, and the method returns 3. With the helper, the same two lines pass the filter, the sum is 5 and the result is 3. A financial line with an Amount of 120.50 returns 120.50 either way, and one without an Amount still throws InvalidOperationException, because Value is still read without a guard.

Nothing changes for callers, since the signature and every result stay the same. Tests should pin down the three figures, the negative result when linked wages exceed the entitlement hours, and the zero deduction when no wage line is linked. Two more cases are worth having: a line that implements both the financial and the hourly interface, which must return its amount, and an unsupported line type, which must still be rejected with the same message.

@@ -107,25 +107,18 @@
         /// </summary>
         public static decimal LineActivity(this IEmployeePaymentEventLineBase line, IEmployeePaymentEvent item)
         {
-            if (line is IEmployeePaymentEventFinancialLine)
+            var financialLine = line as IEmployeePaymentEventFinancialLine;
+            if (financialLine != null)
             {
                 // Amount is nullable, and reading Value throws InvalidOperationException when it
                 // has no value.
-                return ((IEmployeePaymentEventFinancialLine)line).Amount.Value;
-            }
-
-
-            if (line is IEmployeePaymentEventEntitlementLine)
-            {
-                var entitlementLine = (IEmployeePaymentEventEntitlementLine)line;
-
-                // Only hourly wage lines in the same event that are linked to this entitlement
-                // category count against it.
-                var hourlyWageLines = item.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>();
-                var lines = hourlyWageLines.Where(hwl => hwl.EntitlementPayrollCategoryId.HasValue &&
-                              hwl.EntitlementPayrollCategoryId.Value == entitlementLine.EntitlementPayrollCategoryId);
-
-                var totalHoursTakenFromEarningsInLinkedEvent = lines.Sum(a => a.Hours);
+                return financialLine.Amount.Value;
+            }
+
+            var entitlementLine = line as IEmployeePaymentEventEntitlementLine;
+            if (entitlementLine != null)
+            {
+                var totalHoursTakenFromEarningsInLinkedEvent = SumLinkedWageHours(item, entitlementLine);
 
                 // Gives the entitlement hours left after the linked earnings. For example, 8
                 // entitlement hours with linked wage lines of 3 and 2 gives 3, and the result can
@@ -133,14 +126,27 @@
                 return entitlementLine.Hours - totalHoursTakenFromEarningsInLinkedEvent;
             }
 
-            if (line is IEmployeePaymentEventHourlyLine)
-            {
-                var hourlyPaymentLine = (IEmployeePaymentEventHourlyLine)line;
+            var hourlyPaymentLine = line as IEmployeePaymentEventHourlyLine;
+            if (hourlyPaymentLine != null)
+            {
                 return hourlyPaymentLine.Hours;
             }
 
             // Any other line type is rejected rather than counted as zero.
             throw new ArgumentException("Line Type should not exist");
+        }
+
+        /// <summary>
+        /// Only hourly wage lines in the same event that are linked to this entitlement category
+        /// count against it.
+        /// </summary>
+        private static decimal SumLinkedWageHours(IEmployeePaymentEvent item, IEmployeePaymentEventEntitlementLine entitlementLine)
+        {
+            return
+                item.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>()
+                    .Where(hwl => hwl.EntitlementPayrollCategoryId.HasValue &&
+                                  hwl.EntitlementPayrollCategoryId.Value == entitlementLine.EntitlementPayrollCategoryId)
+                    .Sum(hwl => hwl.Hours);
         }
     }
 
